Loop is meant for running tasks periodically, but it has no way to set the time between passes. The only option is a Sleep placed among the child actions. That pause also runs after the last pass, and it can carry a loop with sec or until past its end time. A timed loop with no actions just spins.

Please add an optional interval attribute on Loop, in whole seconds, that spaces the passes. It should not delay the first pass, follow the last counted pass or extend a timed loop. Unusable values should fail validation. Loops without the attribute must behave as they do now.

At present Loop starts each pass as soon as the previous one is finished. The count loop goes straight from one value of i to the next, and the sec and until loops only test DateTime.Now < end before they go round again. Nothing in those conditions spaces the passes. For a timed loop without actions, the present comment says outright that it spins and writes one trace line per pass.

Sleep is accepted as a child element, so a user can already put a pause among the actions. That pause belongs to the pass, though, and the loop cannot tell it from real work. With count="3" and a final pause of 5 seconds, the loop waits three times, and the third wait serves nothing. With sec="10" and a pause of 4 seconds after quick actions, passes start at about 0, 4 and 8 seconds. The end time is only tested between passes, so the loop returns at about 12 seconds instead of 10. Only the loop knows whether another pass follows, so the wait has to live there.

I add an int property named interval, written like the neighbouring attributes, with 0 as its default. I define it as the pause between the end of one pass and the start of the next. Measuring from start to start would be closer to a fixed schedule, but then I would have to decide what happens when a pass takes longer than the interval. A plain pause avoids that question and matches what people get from a Sleep child today.

In the count loop the wait goes at the top of the body, guarded by i > 0. The first pass therefore starts at once and nothing follows the last one. With count="3" and interval="5" there are two pauses, so about 10 seconds of waiting. No clock is compared there, so a count loop still runs all its passes however long they take.

The sec and until loops share the same condition, so I put their wait and their time test into one helper, NextPassDue, which takes the pass number and the end time. Both loops start count at 1, so the helper skips the wait for the first pass. If the remaining time is no longer than the interval, no further pass can start before end, so it sleeps for the remainder and returns false. For sec="10" and interval="4" with quick actions, passes start at about 0, 4 and 8 seconds, and the loop returns at about 10. Returning false directly, instead of testing the clock again, also prevents an extra pass when the sleep wakes slightly early.

I considered returning immediately when the interval no longer fits. That would make a loop with sec="10" finish at about 8 seconds, although sec reads as the time the loop occupies, and later tasks may rely on it. Waiting out the remainder keeps that meaning. If a pass itself runs beyond end, the remaining time is negative, so the helper does not sleep and the loop stops.

Validation needs one more check. A negative interval has no meaning, and Thread.Sleep accepts at most int.MaxValue milliseconds. I therefore limit the value to int.MaxValue / 1000, which is 2147483 seconds, and throw a ClmUtilException beside the existing check on the three limits. That existing check and its message stay as they are, and interval alone does not count as a limit. The product m_interval * 1000 in the count loop cannot overflow within this range.

With interval left at 0, the count loop never sleeps and NextPassDue reduces to DateTime.Now < end, which is the present test. Tests should pin down that default, the two pauses for three counted passes, a timed loop that does not overrun because of its interval, and the rejection of -1 and 2147484. The comment about spinning becomes true only for loops without an interval, so I reword it.

@@ -36,6 +36,19 @@
 		{
 			get { return m_until; }
 			set { m_until = value; }
+		}
+		// Longest interval in seconds that Thread.Sleep accepts as milliseconds.
+		private const int MaxInterval = int.MaxValue / 1000;
+		private int m_interval = 0;
+		/// <summary>
+		/// Seconds to wait between the end of one pass and the start of the next.
+		/// 0 starts the next pass at once.
+		/// </summary>
+		[XmlAttribute]
+		public int interval
+		{
+			get { return m_interval; }
+			set { m_interval = value; }
 		}
 		private ArrayList actions;
 		[XmlElement(typeof(Sleep))]
@@ -99,6 +112,10 @@
 			{
 				throw new ClmUtilException(this, "count, sec or until is missing or <= 0");
 			}
+			if (m_interval < 0 || m_interval > MaxInterval)
+			{
+				throw new ClmUtilException(this, "interval must be between 0 and " + MaxInterval);
+			}
 			if (actions != null)
 			{
 				// Child tasks are validated along with the loop, so an invalid child fails before
@@ -111,6 +128,31 @@
 		}
 
 		//
+		// NextPassDue
+		//
+		// Tells whether a loop that runs until end may start the given pass (1 is the first).
+		// Waits for the interval before every pass but the first, and never beyond end.
+		private bool NextPassDue(int pass, DateTime end)
+		{
+			if (pass > 1 && m_interval > 0)
+			{
+				TimeSpan wait = TimeSpan.FromSeconds(m_interval);
+				TimeSpan left = end - DateTime.Now;
+				if (left <= wait)
+				{
+					// No further pass can start before end; wait out the rest and stop.
+					if (left > TimeSpan.Zero)
+					{
+						System.Threading.Thread.Sleep(left);
+					}
+					return false;
+				}
+				System.Threading.Thread.Sleep(wait);
+			}
+			return DateTime.Now < end;
+		}
+
+		//
 		// OnExecute
 		//
 		protected sealed override void OnExecute(TaskResult result)
@@ -122,6 +164,10 @@
 				// count is specified; run task specified number of times
 				for (int i=0; i<m_count; i++)
 				{
+					if (i > 0 && m_interval > 0)
+					{
+						System.Threading.Thread.Sleep(m_interval * 1000);
+					}
 					RuntimeConfiguration.Current.Tracer.WriteExecutionResult("it={0} of {1}\n", i+1, m_count);
 					if (actions != null)
 					{
@@ -139,9 +185,9 @@
 				int count = 1;
 				// calculate time when loop should end
 				DateTime end = DateTime.Now.AddSeconds(m_sec);
-				// A loop with no actions spins here until the end time, writing one trace line per
-				// pass.
-				while (DateTime.Now < end)
+				// Without an interval, a loop with no actions spins here until the end time, writing
+				// one trace line per pass.
+				while (NextPassDue(count, end))
 				{
 					RuntimeConfiguration.Current.Tracer.WriteExecutionResult("it={0} until {1}\n", count, end);
 					if (actions != null)
@@ -162,7 +208,7 @@
 				// calculate time when loop should end
 				DateTime end = TaskUtil.ParseDateTime(m_until);
 				// Compared with local DateTime.Now, so the until value is taken as local time.
-				while (DateTime.Now < end)
+				while (NextPassDue(count, end))
 				{
 					RuntimeConfiguration.Current.Tracer.WriteExecutionResult("it={0} until {1}\n", count, end);
 					if (actions != null)
